The placeholder material on every code-built item asks only for the built-in "Standard" shader. A player build keeps only shaders that some asset references, and these prefabs reference none, so that lookup can come back empty. Building the first prefab then fails with an unhelpful error from the material constructor. A shader the GPU cannot run is not caught either. Items should still get a usable, colourable material when Standard is missing. If nothing suitable exists at all, the failure should say which shaders were tried and how to fix the build.

Every item mesh gets its material in one place: `Mesh` assigns `new Material(Shader.Find("Standard"))` to the renderer's `sharedMaterial` and names it after the object. The snake head is built through the same call, with `ItemPrefabs.Mesh("SnakeHead", ...)` used for the player. So the whole game depends on that one shader lookup succeeding.

`Shader.Find` returns null when the shader is not in the build. Unity includes a shader in a player only if a material asset uses it or it is listed under Always Included Shaders. Here the materials are created at run time from a name, so no asset points at Standard. In an editor session it resolves. In a stripped player it probably does not, and `new Material(null)` fails before `SnakeBall`, `BlockRow` or `BlackBoom` get a single component. A second gap is a shader that `Shader.Find` does return but whose `isSupported` is false on the current GPU. The material is then created, but the item renders with the error shader.

I want a short ordered list of built-in shaders, tried one after another, and the first one that exists and is supported gets used. Standard stays first, so every build that has it today gets exactly the same material as before.

The fallbacks need care. The blocks, the snake balls and the snake body recolour themselves through `ColorRenderer`, `ballColorRenderer` and `bodyRenderer`. Those probably go through `material.color`, which addresses `_Color`. That rules out the scriptable-pipeline lit shaders, which name their tint differently. I pick "Legacy Shaders/Diffuse", "Unlit/Color" and "Sprites/Default", all of which expose `_Color`. Legacy Diffuse and Sprites/Default are probably in the default Always Included list, so at least one of them should survive stripping.

I also considered simply adding Standard to Always Included Shaders and leaving the code alone. That is a project setting that is easy to lose, and it would not help on hardware where Standard is unsupported. Another option is to skip the material when the lookup fails. Then every later colour call has nothing to work on, and the renderer shows magenta or nothing.

If no candidate is usable, I still want a failure, but one that explains itself. A `UnityException` that lists every tried name, joined with `string.Join`, and points at the Always Included Shaders setting tells whoever builds the player what to change. The message is built from the same array that is searched, so it cannot drift from the list. The lookup runs on every `Mesh` call. That is a handful of `Shader.Find` calls per prefab, so I keep no cache. The helper is public so the player prefabs could share it, but `Mesh` keeps its signature and every caller keeps working unchanged.

Two examples. In the editor, `Shader.Find("Standard")` returns the shader, which is supported. Both the present and the new lines give a material named "Ball" on Standard. Now take a player where Standard was stripped and Legacy Diffuse was also removed from the Always Included list. Under the present lines, building "Prefabs/Items/SnakeBall" fails inside `Mesh` with a null-shader error. Under the new lines, Standard is skipped, Legacy Diffuse is skipped, "Unlit/Color" is tried next and then "Sprites/Default", and the first one present becomes the material for "Ball". If all four are missing, the exception reads "No placeholder shader found; tried Standard, Legacy Shaders/Diffuse, Unlit/Color, Sprites/Default." followed by the hint.

A test should pin down four things. With Standard present, the material's shader name is still "Standard". A shader returned by `Shader.Find` but reporting `isSupported` false is passed over. The chosen fallback still responds to `material.color`. When no candidate resolves, the exception text contains every name in the list. The file's opening comment describes what these prefabs are built from, so I extend it with a line saying their materials may use a fallback shader, so that nobody assumes Standard everywhere.

@@ -1,12 +1,23 @@
 // Item prefabs built in code (standing in for the editor's prefab files): what the three generators place on the
 // pipe, the snake's body and the explosion effect. Items hang from the pipe axis (z) at radius 5.5 and turn to
-// their column (five columns of 37.44 degrees).
+// their column (five columns of 37.44 degrees). Their placeholder materials use Standard when the build has it
+// and otherwise the first usable built-in shader with a _Color tint, since no asset keeps Standard in a player.
 using TMPro;
 using UnityEngine;
 using static BuildUtil;
 
 public static class ItemPrefabs {
     public const float PipeRadius = 5.5f;
+
+    // Tried in order for the placeholder material. A player build keeps only shaders some asset uses (or the
+    // Always Included list), and these prefabs reference none, so Standard may be stripped. Every fallback
+    // exposes _Color, which the item colouring relies on.
+    static readonly string[] PlaceholderShaders = {
+        "Standard",
+        "Legacy Shaders/Diffuse",
+        "Unlit/Color",
+        "Sprites/Default",
+    };
 
     public static AudioClip Clip(string name) {
         return AudioClip.Create(name, 22050, 1, 44100, false);
@@ -15,7 +26,7 @@
     /// <summary>A named object with a renderer and its own placeholder material.</summary>
     public static GameObject Mesh(string name, Transform parent, Vector3 localPosition) {
         GameObject go = NewObject(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
-        go.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = name };
+        go.GetComponent<MeshRenderer>().sharedMaterial = new Material(PlaceholderShader()) { name = name };
         go.transform.localPosition = localPosition;
         return go;
     }
@@ -24,6 +35,18 @@
     public static Vector3 OnPipe(float angle) {
         float a = angle * Mathf.Deg2Rad;
         return new Vector3(PipeRadius * Mathf.Sin(a), -PipeRadius * Mathf.Cos(a), 0);
+    }
+
+    /// <summary>The first placeholder shader the build has and the GPU supports; fails naming every one tried.</summary>
+    public static Shader PlaceholderShader() {
+        foreach (string shaderName in PlaceholderShaders) {
+            Shader shader = Shader.Find(shaderName);
+            if (shader != null && shader.isSupported) {
+                return shader;
+            }
+        }
+        throw new UnityException("No placeholder shader found; tried " + string.Join(", ", PlaceholderShaders)
+            + ". Add one of them to Graphics Settings > Always Included Shaders.");
     }
 
     // A trigger sphere narrower than half a column less the head's (0.5): only the item in the head's column is hit.
